On a concept board with FromCenter orientation, a rebuild can run out of space before it reaches every section. The sections it never reaches keep the regions from the previous layout, so looking up a section by point can still match one that is no longer laid out. After any rebuild, sections that received no space should have no regions. Sections that are laid out should behave as they do now.

CreateRegions empties CosmeticRegions and FillRegion up front, but each section is cleared only inside the loop, by section.ClearSectionRegions() just before its new region is created. With ConceptBoardOrientation.FromCenter the loop breaks as soon as region.IsEmpty() is true, so any section after that point misses both steps. The comment above the break says as much. The sections belong to Board and outlive a single pass, so whatever an earlier pass gave them stays in place. The board region's own collections then describe the new layout while some sections still describe the old one.

This matters because GetSectionUnderPoint takes the first section in Board.Sections with any SectionRegions entry whose Area contains the point. Earlier sections win on overlap, which hides the problem wherever the fresh regions cover the old ones. It shows when the area has shrunk, or wherever the fresh regions leave a spot uncovered. There the lookup returns a section that has no place in the current layout, and a tile dropped at that point probably goes to it.

Take a FromCenter board with three sections where the first pass lays out all of them and the third gets a region containing (900, 900). The board then shrinks so that the second section leaves empty bounds. Today the loop stops there, the third section keeps its old region, and a lookup at (900, 900) returns it if neither earlier section contains the point. With the clearing done first, the third section has no regions when the loop stops, and the same lookup gives null. If all three sections fit in both passes, each is cleared once and rebuilt once, as it is today.

I want the whole reset to happen before any section is built, so I gather it in one private method, ResetRegions, which CreateRegions calls first. Removing the break is the obvious alternative, but it would ask sections to carve regions out of an empty area, and they may not be prepared for that. It would also add entries to CosmeticRegions that are not there now. Clearing only the remaining sections at the break would work too, but it needs position tracking and splits the reset across two spots. A full reset also means that an exception partway through building cannot leave old regions on later sections.

The one ordering difference is that later sections are already empty while earlier ones run CreateRegion. That is harmless unless a section reads its neighbours' old regions, which is unlikely but still has to be checked. Callers that set FullArea on a new ConceptBoardRegion and call CreateRegionsForced need no change. The comment at the break has to be corrected, since later sections are now cleared though still not rebuilt. A test should build a FromCenter board twice through CreateRegionsForced, with a large FullArea and then one too small for every section, and assert that the unreached sections have no SectionRegions. A second case where everything fits should pin down that each section still gets its region.

@@ -26,15 +26,13 @@
 
         protected override void CreateRegions()
         {
-            // Cleared again here because CreateRegionsForced calls this directly, without going
+            // Reset again here because CreateRegionsForced calls this directly, without going
             // through the parent-change handler.
-            CosmeticRegions.Clear();
-            FillRegion = null;
+            ResetRegions();
             var fullArea = FullArea ?? Area;
             var region = GetRegionArea(Board.Orientation);
             foreach (var section in Board.Sections)
             {
-                section.ClearSectionRegions();
                 Area bounds;
                 var sectionRegion = section.CreateRegion(fullArea, region, out bounds);
                 section.AddSectionRegion(sectionRegion);
@@ -47,7 +45,8 @@
                     CosmeticRegions.Add(sectionRegion);
                 region = bounds;
                 // With FromCenter orientation the loop stops as soon as a section leaves no
-                // bounds, so later sections are neither cleared nor rebuilt.
+                // bounds. Later sections are not rebuilt; ResetRegions has already cleared them,
+                // so they stay without regions.
                 if (Board.Orientation == ConceptBoardOrientation.FromCenter
                     && region.IsEmpty())
                     break;
@@ -86,5 +85,18 @@
             // region yields null.
             return Board.Sections.FirstOrDefault(section => section.SectionRegions.Any(region=>region.Area.Contains(point)));
         }
+
+        private void ResetRegions()
+        {
+            CosmeticRegions.Clear();
+            FillRegion = null;
+            // Every section is cleared before any is built. The sections belong to the board and
+            // keep their regions between passes, so one that the next pass does not reach would
+            // otherwise still be found under a point by its old region.
+            foreach (var section in Board.Sections)
+            {
+                section.ClearSectionRegions();
+            }
+        }
     }
 }
